The login and change-nickname requests advertise a fixed total length in their header, but their byte buffers are written out raw at whatever size they currently have. If a buffer ends up a different size after it is filled, the server gets a header that does not match the payload, and nothing says which buffer is at fault. Both requests need a readable report of such a mismatch.

Today tagReqUserLogin computes its header length from three fixed counts: COMM.BM_BUFLEN_UUID*2 for szUserUUID, 32*2 for szPassword and 64*2 for byData. It then allocates the three buffers with those same counts. The comment above that code already warns that a buffer size and the sum must change together. tagReqChangeUserInfo does the same with sizeof(int) plus COMM.BM_BUFLEN_NICKNAME*2 for szNewNickName. The sending side writes these arrays directly, for example with bw.Write(pCMD.szUserUUID) and bw.Write(pCMD.szNewNickName), and fills the password through ToNetChar(ref pCMD.szPassword, ...). Because that call takes the array by ref, it can probably replace the array with one of another length. Nothing in the structs notices when that happens. The header keeps its constructor value while the stream carries a different number of bytes, and the server will probably misparse every message after it.

I want each of the two structs to be able to describe its own inconsistency, because only the struct knows which counts its constructor used. The method returns null when everything agrees. Otherwise it returns one line that names the message, the header's advertised length, the length the buffers actually add up to, and each buffer's actual size against its expected size. I read the advertised value from header.wLength, which the file's opening comment says every constructor sets. I return a string rather than write to a log. The file imports only System and System.Runtime.InteropServices, and the callers already have their own logging, so they can log the string or assert on it. Checking the wire layout or the header itself is out of scope. The protocol and every existing field stay exactly as they are.

Comparing only the totals is not enough. If the password shrinks by the same amount that byData grows, the sum still equals wLength even though the server will split the fields in the wrong places. So the login check compares each buffer against its own expected count and also compares the total against wLength. A struct created with the parameterless default has null arrays and a zero header. The method counts a null buffer as zero bytes, so it reports the problem instead of throwing.

Here is a worked example with the counts the comments give. A login built normally has 8 + 256 + 64 + 128 = 456 against a wLength of 456, and the method returns null. If szPassword ends up as a 10-byte array, the actual length is 8 + 256 + 10 + 128 = 402. The report then reads "GAME_USER_LOGIN length mismatch: header.wLength=456, actual=402 (szUserUUID=256/256, szPassword=10/64, byData=128/128)". A change-nickname request with a 12-byte szNewNickName gives actual = 8 + 4 + 12 = 24 against 76, and szNewNickName=12/64.

Tests should pin down three cases: a freshly constructed request of each type returns null; replacing one buffer with a shorter array yields a message that names that buffer with both sizes; and a default-constructed struct reports rather than throws.

@@ -40,6 +40,22 @@
 		szPassword                 = new byte[32*2];
 		byData                     = new byte[64*2];
 	}
+
+	/// <summary>
+	/// Returns null when every buffer still has the size counted in header.wLength, otherwise a
+	/// line naming the advertised length, the real length and each buffer's actual/expected size.
+	/// </summary>
+	public string DescribeLengthMismatch()
+	{
+		int nUUID                  = (szUserUUID == null) ? 0 : szUserUUID.Length;
+		int nPassword              = (szPassword == null) ? 0 : szPassword.Length;
+		int nData                  = (byData == null) ? 0 : byData.Length;
+		int nActual                = BMHEADER.SizeOf() + nUUID + nPassword + nData;
+		if (nUUID == COMM.BM_BUFLEN_UUID*2 && nPassword == 32*2 && nData == 64*2 && nActual == header.wLength)
+			return null;
+		return string.Format("GAME_USER_LOGIN length mismatch: header.wLength={0}, actual={1} (szUserUUID={2}/{3}, szPassword={4}/{5}, byData={6}/{7})",
+		                     header.wLength, nActual, nUUID, COMM.BM_BUFLEN_UUID*2, nPassword, 32*2, nData, 64*2);
+	}
 };
 
 [System.Serializable]
@@ -79,6 +95,20 @@
 		nUserID                    = 0x0000000;
 		szNewNickName              = new byte[COMM.BM_BUFLEN_NICKNAME*2];
 	}
+
+	/// <summary>
+	/// Returns null when szNewNickName still has the size counted in header.wLength, otherwise a
+	/// line naming the advertised length, the real length and the nickname's actual/expected size.
+	/// </summary>
+	public string DescribeLengthMismatch()
+	{
+		int nNickName              = (szNewNickName == null) ? 0 : szNewNickName.Length;
+		int nActual                = BMHEADER.SizeOf() + sizeof(int) + nNickName;
+		if (nNickName == COMM.BM_BUFLEN_NICKNAME*2 && nActual == header.wLength)
+			return null;
+		return string.Format("GAME_CHANGE_USER_INFO length mismatch: header.wLength={0}, actual={1} (szNewNickName={2}/{3})",
+		                     header.wLength, nActual, nNickName, COMM.BM_BUFLEN_NICKNAME*2);
+	}
 };
 
 public struct tagAckChangeUserInfo
